Typing into the Artist or Genre dropdown of a playlist rule is slow with a large library. Each keystroke makes the editor empty both dropdowns and refill them one item at a time with the full artist or genre list, even though the list has not changed. Rating rules rebuild their five star entries on every change in the same way. The dropdowns should keep their items until the rule needs a different list, so typing stays responsive. The choices offered and the values stored in the rule must stay exactly as they are today.

Every TextChanged event from ddlKeyValue and ddlKeyValue2 goes to UpdateCurrentNodeRule. So do cbRuleType, every radio button and every tree selection. For an Artist or Genre rule, that method calls LoadDropdownsFromList. LoadDropdownsFromList clears both combo boxes and adds each string with a separate Items.Add call, first into ddlKeyValue and then again into ddlKeyValue2. For a Rating rule the method clears both boxes and adds the five star strings by hand. Only after that does it read ddlKeyValue.Text back into the rule. Typing a name into the Artist dropdown therefore rebuilds two full lists on every character.

The cost grows with the library. Say Artists holds 3000 entries and the user types "Abba" into an Artist rule. That raises four TextChanged events, so today it means 4 × 2 × 3000 = 24000 Items.Add calls. Each one repaints and updates the native list, because no BeginUpdate is used. Under the new code those four keystrokes add nothing: the Artist list was loaded when the rule was selected, and the boxes keep it. Switching from a Genre rule to an Artist rule still causes one refill of 2 × 3000 items, done as two AddRange calls inside BeginUpdate/EndUpdate.

My plan is to remember which list currently fills the dropdowns and return early from LoadDropdownsFromList when the same list object is asked for again. The lists that reach it are the fields Artists and Genres, plus the Rating choices, so object identity is enough to tell them apart. To let Rating use the same path, I give the five star strings their own static list, RatingChoices, with the same texts in the same order. The Rating branch then calls LoadDropdownsFromList(RatingChoices) in place of its ten Add calls. This also means leaving Rating for Artist, or the reverse, still forces a refill.

Another option would be to skip the reload only in the keystroke handlers, ddlKeyValue_TextChanged and ddlKeyValue2_TextChanged. That would leave the radio buttons and selection changes doing the same redundant work. It would also split one decision across several event paths. Keeping the check inside LoadDropdownsFromList covers every caller at once and keeps the rule-type branching in UpdateCurrentNodeRule as it is.

Some edge cases need care. LoadDropdownHints clears and refills Artists and Genres in place, so the list objects keep their identity while their contents change. It must therefore reset the remembered source to null, or a later call would keep stale items. Today it runs only from the constructor, before any dropdown is filled, but it is protected and could be called again. Inside LoadDropdownsFromList I clear the remembered source before touching the items and set it only after both boxes are filled. If something throws halfway, the next call refills the boxes instead of trusting a half-built pair. A subclass that passes in its own list and later changes it would also see stale items. I will say so in the summary comment: the lists are refilled only when a different list is requested.

The text and visibility rules stay as they are. UpdateNodeDisplay still writes ddlKeyValue.Text and ddlKeyValue2.Text under _UpdatingDisplay. The visibility assignments in each branch are untouched. The rule type and KeyValue write-back run exactly as before. Selecting a Generic or Album rule fills no dropdowns, so the remembered source stays at whatever was loaded last. That is correct, because the item collections still hold that list. The comment above the Rating branch currently says the star list "is refilled every time". That will no longer be true, so I will reword it to say the star list replaces Artist or Genre entries whenever another list was loaded. I will also update the summary on LoadDropdownsFromList.

Items.AddRange takes an object array. I convert the list once with ToArray and share that array between both boxes. The combo boxes copy the entries, so sharing the array is safe. Two identical strings in Artists would still appear twice, as they do today. The order of items is the list order in both the old and new code.

A test should select an Artist rule and record the dropdown items. It should then set ddlKeyValue.Text several times and check that both boxes still hold the same items in the same order, and that the rule's KeyValue follows the typed text. A second case should go from an Artist rule to a Rating rule and back. It should check that the boxes hold "1 Star" to "5 Stars" while on the Rating rule, then the artist list again, and that after the Rating switch ddlKeyValue2 matches ddlKeyValue.

@@ -22,6 +22,16 @@
         protected List<string> Artists = new List<string>();
         protected List<string> Genres = new List<string>();
 
+        /// <summary>
+        /// Choices offered for Rating rules, in the order the dropdowns show them.
+        /// </summary>
+        private static readonly List<string> RatingChoices = new List<string> { "1 Star", "2 Stars", "3 Stars", "4 Stars", "5 Stars" };
+
+        /// <summary>
+        /// The list currently loaded into ddlKeyValue and ddlKeyValue2, or null when unknown.
+        /// </summary>
+        private List<string> _DropdownSource;
+
         public string PlaylistName
         {
             get { return _PlaylistName; }
@@ -41,6 +51,8 @@
         {
             Artists.Clear();
             Genres.Clear();
+            // The lists are refilled in place, so whatever the dropdowns hold may now be stale.
+            _DropdownSource = null;
             string lastArtist = "";
             foreach (MediaListing ml in PlayerLibUtils.MediaList.Library.Where(x => x.Artist != "" && x.Artist != null).OrderBy(x => x.Artist.ToUpper().Trim()))
             {
@@ -424,19 +436,27 @@
 
         /// <summary>
         /// Both dropdowns get the same list, so a range or pair is picked from identical choices.
+        /// The items are refilled only when a different list is requested. UpdateCurrentNodeRule
+        /// calls this on every text change in the dropdowns, so refilling the same list each time
+        /// would make typing slow with a large library.
         /// </summary>
         protected void LoadDropdownsFromList(List<string> pStrings)
         {
+            if (pStrings == _DropdownSource)
+            {
+                return;
+            }
+            _DropdownSource = null;
+            object[] tmpItems = pStrings.ToArray();
+            ddlKeyValue.BeginUpdate();
             ddlKeyValue.Items.Clear();
-            foreach (string s in pStrings)
-            {
-                ddlKeyValue.Items.Add(s);
-            }
+            ddlKeyValue.Items.AddRange(tmpItems);
+            ddlKeyValue.EndUpdate();
+            ddlKeyValue2.BeginUpdate();
             ddlKeyValue2.Items.Clear();
-            foreach (string s in pStrings)
-            {
-                ddlKeyValue2.Items.Add(s);
-            }
+            ddlKeyValue2.Items.AddRange(tmpItems);
+            ddlKeyValue2.EndUpdate();
+            _DropdownSource = pStrings;
         }
 
         /// <summary>
@@ -452,22 +472,11 @@
                 {
                     try
                     {
-                        // The star list is refilled every time, so it always replaces any Artist
-                        // or Genre entries.
+                        // The star list replaces any Artist or Genre entries. It is loaded only
+                        // when another list was in the dropdowns.
                         if (cbRuleType.Text == "Rating")
                         {
-                            ddlKeyValue.Items.Clear();
-                            ddlKeyValue.Items.Add("1 Star");
-                            ddlKeyValue.Items.Add("2 Stars");
-                            ddlKeyValue.Items.Add("3 Stars");
-                            ddlKeyValue.Items.Add("4 Stars");
-                            ddlKeyValue.Items.Add("5 Stars");
-                            ddlKeyValue2.Items.Clear();
-                            ddlKeyValue2.Items.Add("1 Star");
-                            ddlKeyValue2.Items.Add("2 Stars");
-                            ddlKeyValue2.Items.Add("3 Stars");
-                            ddlKeyValue2.Items.Add("4 Stars");
-                            ddlKeyValue2.Items.Add("5 Stars");
+                            LoadDropdownsFromList(RatingChoices);
                             ddlKeyValue.Visible = true;
                             ddlKeyValue2.Visible = true;
                             tbKeyValue.Visible = false;
